Converting an MEP run can be reported as a success even when Revit rolls the transaction back on commit. The run then counts as converted and its never-kept new id is handed on. Such runs should be reported as not converted, with a reason, and every failure message should name the kind being converted to.

Each run is converted in its own transaction. The code creates the new run, sizes it and deletes the source, then calls transaction.Commit() and ignores what it returns. Revit can still refuse the change at commit time, for example when an error-level failure is posted during failure processing. In that case Commit returns RolledBack, or Pending, instead of Committed. The code carries on regardless. It adds made.Id to newIds and puts a "→" line in converted, although the new element no longer exists and the source run is back in place. Whatever the caller then does with newIds, probably selecting them, works on an id that points at nothing.

The fix is to read the TransactionStatus from Commit. If it is not Committed, the run goes to notConverted with the status in the message, and the loop moves on without touching newIds or converted. The summary comment already promises that a run Revit refuses is kept as it was, and a rolled-back transaction keeps exactly that promise, so the comment stays true. I prefer a status check over throwing an exception into the existing catch. The catch also rolls back and reads ex.Message, and neither makes sense for a transaction that has already ended. A `continue` inside the using block still disposes the transaction.

While I am here, the catch message only gives the label and the exception text. It does not say what the run was being turned into. I make it say "could not convert to" followed by the lower-cased name of the target kind. This matches the lower-cased kind name the skip log already uses, so both failure paths read alike. Tests that match the exact notConverted text will probably need the new wording.

Example: a pipe labelled "Pipe 'P1' 123" is converted to conduit, and Revit rolls back on commit. Today converted gets "Pipe 'P1' 123 → <conduit name> 456" and newIds gets 456. After the change, notConverted gets "Pipe 'P1' 123: Revit rolled back the conversion to <conduit name, lower-cased> (RolledBack); the run is kept as it was", and newIds stays empty. A test should pin down that a non-Committed status never adds to newIds, and should check the wording of both failure messages.

@@ -56,7 +56,15 @@
 							made.Height = nearest(source.Height);
 						}
 						doc.Delete(source.Id);
-						transaction.Commit();
+						TransactionStatus status = transaction.Commit();
+						if (status != TransactionStatus.Committed)
+						{
+							// Revit refused the change while committing (e.g. an error failure), so the
+							// new run is gone and the source is back: report it, do not hand on made.Id.
+							notConverted.Add(label + ": Revit rolled back the conversion to "
+								+ FittingHelper.GetMepKindName(target).ToLowerInvariant() + " (" + status + "); the run is kept as it was");
+							continue;
+						}
 						newIds.Add(made.Id);
 						converted.Add(label + " → " + FittingHelper.GetMepKindName(target) + " " + RevitHelpers.GetIdValue(made.Id));
 					}
@@ -66,7 +74,8 @@
 					{
 						if (transaction.HasStarted() && !transaction.HasEnded())
 							transaction.RollBack();
-						notConverted.Add(label + ": " + ex.Message);
+						notConverted.Add(label + ": could not convert to "
+							+ FittingHelper.GetMepKindName(target).ToLowerInvariant() + ": " + ex.Message);
 					}
 				}
 			}
